The adjustment grid shows the maximum and minimum absolute torque difference of each row's search, but not how far apart they are, so the operator has to work out the spread mentally for every row. Each row should show that spread and keep it current while adjustment runs.

Each row reports MaxTorque and MinTorque, the largest and smallest absolute torque difference seen during its search. Both setters raise PropertyChanged, so a bound grid follows them as the search goes on. What the operator actually judges is how much the torque difference varied, and today that has to be computed from the two columns by hand. The row has no value for it, so nothing in the view can bind to it.

I want a read-only property that returns MaxTorque minus MinTorque. It has to be derived rather than stored: a stored field would need its own DataMember, which would change what the file list of items holds, and it could drift out of step with the two values it is based on. A computed getter cannot drift. Its only catch is notification. The getter has no setter to raise PropertyChanged, so the MaxTorque and MinTorque setters each also have to announce the new property. I prefer that over having the view combine the two columns, because every grid that binds the row gets the value for free. OnPropertyChanged takes a property expression, so it works for a getter-only property too.

The new property carries no DataMember, so the stored format does not change. When an item is loaded, the MaxTorque and MinTorque setters run and notify for the new property as well, which does no harm. A fresh item has both values at 0, so the spread is 0. The class comment that lists which properties notify needs one more sentence about the derived value and the fact that it is not serialized.

For example, with MaxTorque 12.5 and MinTorque 3.0, today the grid shows only 12.5 and 3.0. With the new property it also shows 9.5. If MinTorque then drops to 1.0, the spread becomes 11.5 and a change notification for it is raised. A test should set both values and check the difference. It should also check that setting either one raises PropertyChanged for the spread, and that a serialized item contains no entry for it.

@@ -3,7 +3,8 @@
  * contract (GntFile stores a list of them) and bound to the UI. RunState, CorrectionValue,
  * SearchCount, MaxTorque and MinTorque raise PropertyChanged so a bound grid updates during
  * adjustment; No, Position, CorrectionIndex and SearchItems do not, so changing those after
- * binding does not refresh the view.
+ * binding does not refresh the view. TorqueSpread is derived from MaxTorque and MinTorque, is
+ * not serialized, and is announced whenever either of them is set.
  */
 using ConetUI.ViewModel;
 using System.Collections.Generic;
@@ -91,6 +92,7 @@
             {
                 maxTorque = value;
                 OnPropertyChanged(() => MaxTorque);
+                OnPropertyChanged(() => TorqueSpread);
             }
         }
 
@@ -103,7 +105,14 @@
             {
                 minTorque = value;
                 OnPropertyChanged(() => MinTorque);
+                OnPropertyChanged(() => TorqueSpread);
             }
+        }
+
+        /// <summary>探索中のトルク差の絶対値の幅 (最大 - 最小) [%]</summary>
+        public double TorqueSpread
+        {
+            get { return maxTorque - minTorque; }
         }
 
         /// <summary>探索の記録</summary>
